In the subsequent-repetition section of the person field editor, the ten output texts for single persons and teams can be left half filled, and nothing points it out. A style author who enters "idem" for one case and overlooks the other nine gets no sign of the gap. We want each empty, enabled output field to carry a visible mark with a short explanation in German or English whenever at least one of the ten is filled in. The mark should follow typing immediately and disappear once all ten are filled or all are empty. It must not block anything.

The getter IsSubsequentRepetitionOutputSpecifiedForStandardSituations looks at ten output editors: single male, female and neuter, and the seven team combinations. It joins ten string.IsNullOrEmpty tests with a logical and, returns false if all of them hold, and returns true otherwise. So it answers one question only, whether anything at all is entered. It cannot say which cases are missing, and a half-filled set looks exactly like a complete one to whoever asks.

That is the gap I want to close. Ten fields are easy to fill incompletely, because the team combinations read alike and each has to be thought about separately. An omission here would probably surface much later, when a citation with an unusual mix of persons is formatted. The editor already holds everything needed to notice it while the style is being written, so this is the cheapest place to say so.

First I have to decide when an empty field counts as a gap. If all ten are empty, the author has not specified any output for these situations, and marking ten fields would be noise. If at least one has text, the author has started, and every remaining empty field deserves a look. That condition is precisely what the existing getter returns, so I build on it and do not invent a second definition that could drift away from the first.

To mark individual fields I need the ten editors as a sequence, and the present condition spells them out as operands. Writing the names a second time would leave two lists to keep in step. I therefore put them into one private property, SubsequentRepetitionOutputTextEditors, in the same order as the operands have now, and let both the getter and the marking walk through it. The getter becomes a loop that returns true at the first non-empty text and false after the last.

The result of the getter must not move. Suppose only the team-of-males-only editor holds "idem". Today the first four tests hold, the fifth fails, the condition is false and the getter returns true. With the loop, the first four editors are passed over, the fifth returns true. With ten empty texts, both forms return false. A text consisting of a single space counts as filled in both, because the test stays string.IsNullOrEmpty. Font style editors stay out of it as before.

I make the sequence a property that builds a new array on each access, not a field filled in the constructor. A field would be null until InitializeComponent has finished, and if any event raised during that phase asked the getter, it would fail where it works today once the editors exist. An array of ten references is negligible next to the work of a keystroke in a user interface, so I see no reason to trade that safety for reuse.

For the mark itself I use the ErrorProvider from Windows Forms. It draws a small icon with a tooltip, needs no extra control in an already crowded layout, and hides the icon when the control it belongs to is not visible, which suits a section that can be collapsed. A message box or a check on leaving the field would interrupt the author, and an incomplete set may well be intended. I set it to never blink, since this is a hint and not an alarm, and keep its standard icon.

Placement needs a thought. Each output text editor has a font style editor belonging to it, probably right beside it, so an icon at the default place outside the right edge could cover that neighbour. I keep the alignment at the middle right and give a padding of minus 18, which pulls a 16 pixel icon inside the editor with two pixels to spare. Covering the inside of the field does no harm, because the mark appears only while the field has no text.

The marks are recalculated on TextChanged and on EnabledChanged of each of the ten editors. Every pass sets all ten, since one keystroke can change the state of the other nine: typing the first letter into an empty set makes nine marks appear, and deleting the only text makes them all go away. Setting an empty string removes a mark, so the same loop both shows and clears. I considered touching only the sender, but that would be wrong in just these two cases.

EnabledChanged matters because a disabled editor asks nothing of the author. Enabled on a control also takes its parents into account, so if a switched-off section disables its contents, the marks vanish without my having to know how that section represents its state. Whether it really disables them, or merely collapses, still has to be checked; in the collapsed case the icons are hidden together with the editors anyway.

There is a field _eventsEnabled that presumably silences handlers while the editors are being filled from an element. I deliberately do not consult it. If I skipped updates during that time, the marks would remain those of the previous element until the next keystroke. Without the check, filling the editors triggers a few intermediate passes, and the pass after the last change leaves the correct state. The handler only reads texts and sets marks, so it cannot write anything back into an element.

The explanation text follows UICulture, which yields German or English. I keep the two sentences next to the code that shows them and compare the two-letter language name with "de". The texts name no particular person or team, because the label beside the field probably does that already, so one sentence per language serves all ten editors.

The setup runs at the end of the parameterless constructor, after InitializeComponent has created the editors and Dock has been set. The property panel creates this control with its owning ComponentPartEditorControl, and that path should go through the same constructor, so nothing changes for it. An ErrorProvider is a component with resources of its own and not a child control, so disposing the panel would not release it. I attach its disposal to the Disposed event of the control, which needs no knowledge of how Dispose is arranged elsewhere.

A test should pin down the transitions on an enabled control. With all ten empty, no editor carries a mark. After "idem" goes into the team-of-males-only editor, the other nine do and that one does not. Filling the single male editor as well leaves eight, and filling all ten leaves none. Disabling an empty editor removes its mark, and enabling it brings it back. Alongside that, the getter should be checked for all empty and for each single filled editor in turn. One thing I would try by hand is that this TextEditor raises TextChanged both for typing and for assignment by code, since the marks depend on it.

@@ -6,7 +6,8 @@
  * then calls RefreshInternal for the new one. OnLoad turns on observation of the main table layout
  * panel before the Load event runs, and records the initial organization layout afterwards.
  * Private read-only properties inspect the repetition editors to tell whether any repetition
- * output is filled in. UICulture reduces the application's language setting to German or English.
+ * output is filled in; when only some of the ten standard outputs are, the empty ones are marked
+ * with a hint icon. UICulture reduces the application's language setting to German or English.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         PersonFieldElement         _personFieldElement;
         bool                       _observeMainTableLayoutPanel;
         bool                       _eventsEnabled = true;
+        /// <summary>
+        /// Marks the empty repetition output editors while at least one of the others is filled in.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider _subsequentRepetitionOutputHintProvider;
 
         /// <summary>
         /// Six pairs of top coordinates, one label top and one editor top for each of six
@@ -82,6 +87,8 @@
             // Assigned after InitializeComponent, so any Dock value the initialization code sets
             // on this control is overwritten and the control always fills its parent.
             Dock = DockStyle.Fill;
+
+            InitializeSubsequentRepetitionOutputHints();
         }
 
         /// <summary>
@@ -109,6 +116,29 @@
         }
         ColorScheme _colorScheme = ColorSchemes.Blue;
         /// <summary>
+        /// Gets the ten output text editors for standard situations: single male, female and
+        /// neuter, and the seven team combinations.
+        /// </summary>
+        private ZenlaNia.Controls.TextEditor[] SubsequentRepetitionOutputTextEditors
+        {
+            get
+            {
+                return new ZenlaNia.Controls.TextEditor[]
+                {
+                    subsequentRepetitionOutputForSingleMaleTextEditor,
+                    subsequentRepetitionOutputForSingleFemaleTextEditor,
+                    subsequentRepetitionOutputForSingleNeuterTextEditor,
+                    subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor,
+                    subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor,
+                    subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor,
+                    subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor,
+                    subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor,
+                    subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor,
+                    subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor
+                };
+            }
+        }
+        /// <summary>
         /// Gets a <see cref="bool"/> value indicating if Subsequent Repetition Output is specified.
         /// </summary>
         private bool IsSubsequentRepetitionOutputSpecified
@@ -128,27 +158,14 @@
         {
             get
             {
-                #region subsequentRepetitionOutputForSingleMaleTextEditor
-                // Returns false only when all ten output text editors (single male, female,
-                // neuter, and the seven team combinations) are null or empty. Example: if only the
-                // team-of-males-only editor holds "idem", the condition fails at that operand and
-                // the getter returns true. The matching font style editors are not consulted, so a
-                // font style without text does not count as specified output.
-                if (
-                      string.IsNullOrEmpty(subsequentRepetitionOutputForSingleMaleTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForSingleFemaleTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForSingleNeuterTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor.Text)
-                   && string.IsNullOrEmpty(subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor.Text)) return false;
-                #endregion
-
-                // Reached as soon as at least one of the ten texts is non-empty.
-                return true;
+                // One non-empty text is enough. The matching font style editors are not consulted,
+                // so a font style without text does not count as specified output.
+                foreach (ZenlaNia.Controls.TextEditor editor in SubsequentRepetitionOutputTextEditors)
+                {
+                    if (!string.IsNullOrEmpty(editor.Text)) return true;
+                }
+
+                return false;
             }
         }
 
@@ -231,6 +248,44 @@
                 {
                     return CultureInfo.GetCultureInfo("en");
                 }
+            }
+        }
+        #endregion
+
+        #region Subsequent repetition output hints
+        private void InitializeSubsequentRepetitionOutputHints()
+        {
+            _subsequentRepetitionOutputHintProvider = new System.Windows.Forms.ErrorProvider(this);
+            _subsequentRepetitionOutputHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _subsequentRepetitionOutputHintProvider.Dispose();
+
+            foreach (ZenlaNia.Controls.TextEditor editor in SubsequentRepetitionOutputTextEditors)
+            {
+                // The negative padding draws the 16 pixel icon inside the editor, which is empty
+                // whenever the icon is shown.
+                _subsequentRepetitionOutputHintProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+                _subsequentRepetitionOutputHintProvider.SetIconPadding(editor, -18);
+
+                editor.TextChanged += SubsequentRepetitionOutputTextEditor_StateChanged;
+                editor.EnabledChanged += SubsequentRepetitionOutputTextEditor_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ignores _eventsEnabled on purpose: the hints must also follow texts set by code.
+        /// </summary>
+        private void SubsequentRepetitionOutputTextEditor_StateChanged(object sender, EventArgs e)
+        {
+            // All ten are updated, because one text can change the state of the other nine.
+            bool isOutputSpecified = IsSubsequentRepetitionOutputSpecifiedForStandardSituations;
+            string hint = UICulture.TwoLetterISOLanguageName == "de"
+                ? "Hier ist keine Ausgabe bei Wiederholung angegeben, in anderen Feldern dagegen schon."
+                : "No repetition output is specified here, although other fields are filled in.";
+
+            foreach (ZenlaNia.Controls.TextEditor editor in SubsequentRepetitionOutputTextEditors)
+            {
+                bool isMissing = isOutputSpecified && editor.Enabled && string.IsNullOrEmpty(editor.Text);
+                _subsequentRepetitionOutputHintProvider.SetError(editor, isMissing ? hint : string.Empty);
             }
         }
         #endregion
